When a key has no text in the requested culture, reading translations gives an empty string, so a partly translated application shows blanks where another language could stand in. Callers who want a second language must read both sets and merge them themselves.

Let callers name a fallback, either as a culture or as an application, when they read translations. A key whose text is missing or empty in the requested culture should then give the fallback's text, and an empty string only if the fallback has none either. Reads that name no fallback must return exactly what they return today.

The read by culture walks the whole key map and, for each key, looks for the entry whose culture name equals the requested one. If there is none, FirstOrDefault gives back a default pair with a null Key, the result stays at string.Empty, and the key goes into the response with that value. So every key is always present, but an untranslated one arrives as a blank. Nothing in the method lets a caller say what should stand in for it.

The need is real in this program. ApplicationsLogic reads translations for an application's culture and also calls GetTranslations with a fallback application, so the idea of a fallback language already exists one layer up. It gets two separate dictionaries and probably lines them up by key itself. Any other consumer wanting the same thing would have to repeat that work, although the handler has every culture for a key in hand at the moment it decides on the empty string.

Take a key Save with the texts "Save" for en-US and "Spara" for sv-SE. Asking for de-DE today finds no match and returns "" for Save. With the new read, asking for de-DE with en-US as fallback first gets "" from the lookup, sees that it is blank, looks up en-US in the same inner dictionary and returns "Save". Asking for sv-SE with the same fallback still gives "Spara", because the first lookup already has text and the fallback is never consulted.

I have to decide what counts as untranslated. The strict reading is that only an absent entry does, and a stored empty string is a deliberate blank. But the present result gives "" in both cases, so no reader of these dictionaries can tell them apart today, and a set of translations that is read, shown for editing and saved again could easily store those blanks. So I treat null or empty text as untranslated when a fallback is given. If Title is stored as "" for de-DE and "Title" for en-US, the plain read keeps returning "" and the fallback read returns "Title". The price is that a deliberate blank cannot be kept when reading with a fallback; a caller who needs one uses the plain read. I state the rule in a comment above the method, since it is a choice a reader could not guess from the signature.

I considered making the single-culture read fall back on its own, for instance to the culture's Parent. That would change the result for every existing caller, and an administration screen has good reason to want the blank, because the blank shows what still needs translating. The handler also has no basis for choosing a default language. The caller knows which language is acceptable, so the caller should pass it, and the behaviour stays something one asks for.

Another route is to call the existing culture read twice inside the handler and merge the two dictionaries. It would work, but it fetches the map twice, and a write landing between the two fetches could mix texts from different moments. Looking up both cultures inside the one loop uses a single map for the whole response and needs no merging by key. The second lookup only runs for keys that are blank, so a fully translated culture costs the same as before.

To do that without writing the match twice, I move it into a small private helper, FindText, which takes a key's texts and a culture and returns the text or string.Empty. The matching by Name and the null Key check go over unchanged, and the explanatory comment goes with them. A stored null text is still handed back as null by the helper, just as val.Value is handed back now, so the plain read does not shift in that corner either.

The single-culture overload then passes a null fallback to the new two-culture one, and the loop only tries the fallback when it is not null. That keeps one loop and gives null a clear meaning: no fallback. Existing calls with one argument, a culture or an application, still bind to the same signatures. The application pair just forwards both CultureInfo values, in the way the current application overload does. It dereferences both applications, so a caller without a fallback application should use the one-argument form.

Nothing needs to change on the write side or in how the map is stored. The fallback is applied to the new response dictionary only; the loop reads the shared map and never writes to it. That matters because a fallback text put into the map would later look like a real translation to other readers. The comment at the top of the file says reads pick out one culture, which would no longer be the full story, so it should mention the fallback.

Tests should pin down a missing text with a fallback, an empty stored text with a fallback, a present text that wins over the fallback, and a key that neither culture has, which must give "" and still be present. Next to those, the one-argument read should be checked on the same data to show that it still returns "" for the first two cases. One more case should confirm that a null fallback culture gives the same dictionary as the plain read, and another that the application pair matches the culture pair.

@@ -1,8 +1,9 @@
 /*
  * Serves translations for the single-table schema through a cache. Reads take the whole
  * key-to-culture map from the distributed cache, load it from GlobalizationFactory on a miss, and
- * then pick out one culture. Writes go to the database, stamp a last-modified date for the
- * application and drop the cache entry, so the next read reloads the table.
+ * then pick out one culture, filling its gaps from a fallback culture if the caller names one.
+ * Writes go to the database, stamp a last-modified date for the application and drop the cache
+ * entry, so the next read reloads the table.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,21 @@
             return translations;
         }
 
+        private static string FindText(Dictionary<CultureInfo, string> texts, CultureInfo culture)
+        {
+            // Cultures are matched by Name. When the key has no text for the culture,
+            // FirstOrDefault returns a default pair whose Key is null, and the result is an
+            // empty string: asking for de-DE when only en-US and sv-SE exist yields "".
+            var val = texts.FirstOrDefault(c => c.Key.Name == culture.Name);
+
+            if (val.Key == null)
+            {
+                return string.Empty;
+            }
+
+            return val.Value;
+        }
+
         public void SetTranslation(string key, Application application, string value)
         {
             _factory.SetTranslation(key, application, value);
@@ -50,19 +66,23 @@
 
         public Dictionary<string, string> GetTranslations(CultureInfo culture)
         {
+            return GetTranslations(culture, null);
+        }
+
+        // A key whose text is missing or empty in the culture gets the text of the fallback culture.
+        // A stored empty text counts as untranslated here, because readers cannot tell it from a
+        // missing one. A null fallback culture means that no fallback is applied.
+        public Dictionary<string, string> GetTranslations(CultureInfo culture, CultureInfo fallbackCulture)
+        {
             var response = new Dictionary<string, string>();
 
             foreach (var value in GetTranslations())
             {
-                // Cultures are matched by Name. When a key has no text for the culture,
-                // FirstOrDefault returns a default pair whose Key is null, so that key maps to an
-                // empty string: asking for de-DE when only en-US and sv-SE exist yields "".
-                var val = value.Value.FirstOrDefault(c => c.Key.Name == culture.Name);
-
-                string result = string.Empty;
-                if (val.Key != null)
+                // Only the response is filled in; the shared translations map stays untouched.
+                string result = FindText(value.Value, culture);
+                if (fallbackCulture != null && string.IsNullOrEmpty(result))
                 {
-                    result = val.Value;
+                    result = FindText(value.Value, fallbackCulture);
                 }
 
                 response.Add(value.Key, result);
@@ -76,6 +96,12 @@
             return GetTranslations(application.CultureInfo);
         }
 
+        // Fills the gaps in the application's culture from the culture of the fallback application.
+        public Dictionary<string, string> GetTranslations(Application application, Application fallbackApplication)
+        {
+            return GetTranslations(application.CultureInfo, fallbackApplication.CultureInfo);
+        }
+
         private string GetCacheKey()
         {
             return "Translations:";
